Every standing traffic vehicle the car tests can place is the same size: a 4.5 m body with its overtake triggers 3 m either side of the centre. Nothing can therefore show that a crash depends on where the other vehicle's body ends, rather than on a fixed distance from its centre. Let the tests place longer vehicles, such as a 12 m truck, with the triggers still just beyond both ends. Check that a crash comes at the rear of the vehicle ahead for both lengths, and that a long vehicle in the next lane is passed without a crash. Existing placements must keep their present geometry.

The `AI` helper takes only an x and a z. It builds a body box of 2 by 1.5 by 4.5 and puts the two overtake triggers at fixed offsets of 3 and -3. Each of these numbers suits a car, and none can be varied by a test. The player's collider in `Car` is also 4.5 m long, so both sides of any contact always have the same length.

That symmetry hides a class of mistakes. If the crash logic compared centres against a fixed distance instead of relying on the body boxes, every scenario this helper can build would probably still pass. A vehicle with a different length separates the two, because its rear moves while its centre stays put. Trucks and buses are the obvious case in a traffic game, so length is the dimension worth opening up.

I give `AI` an optional length that defaults to the player's car length. An optional parameter keeps two-argument calls compiling and meaning what they mean now. A separate truck helper would repeat the layer, position and collider setup for the sake of one number, and resizing the box from inside a test would leave the triggers behind. I also name the 4.5 m length as a constant, because the player's collider, the default and the expected contact point all depend on it.

The triggers have to follow the body. At the present offset of 3, with a depth of 1, each trigger spans 2.5 to 3.5 m from the centre, which is 0.25 m beyond a body that ends at 2.25. A 12 m body ends at 6, so fixed triggers would sit entirely inside it and no longer stand for the space ahead and behind. Half the length plus 0.75 keeps the same 0.25 m gap for any length.

For a vehicle at z 70 with the default length, the offset comes to 2.25 plus 0.75, exactly 3, so the body still runs from 67.75 to 72.25 and the triggers stay centred on 67 and 73. With a length of 12 the body runs from 64 to 76 and the triggers are centred on 63.25 and 76.75. Today the second layout cannot be asked for at all; the nearest thing is a 4.5 m body at the same centre.

For the crash check I record the car's own z when the crash event fires, since its position after the run says less about the moment of contact. Contact comes when the centres are half of both lengths apart: 65.5 for the car-sized vehicle and 61.75 for the 12 m one. The car moves in discrete steps, so the exact value is not reachable, and I allow 1.5 m either way. The accepted ranges are then 64 to 67 and 60.25 to 63.25, which do not overlap, so a fixed centre distance cannot satisfy both cases. Exactly one crash is required, and running into a vehicle from behind must not count as an overtake.

The second check covers the opposite risk, that a long body is hit when it should be cleared. At x 4 its side starts at 3, while the player's car at 1.8 reaches 2.8, leaving 0.2 m. With its centre at z 25 its front is at 31, so the car must be beyond 33.25 for its own rear to have cleared it. I assert that position as well as the absence of a collision, otherwise a car that never moved would pass.

I leave the overtake count for a long vehicle out of that second check. The controller may use the time between touching the two triggers, and a longer body stretches that time, so the right count still has to be checked there before a test pins it. The trigger placement is ready for such a test.

@@ -27,6 +27,11 @@
 	private GameObject mHood;
 
 	/// <summary>
+	/// The length of the player's car and, unless a test asks for another, of the AI vehicles.
+	/// </summary>
+	private const float CarLength = 4.5f;
+
+	/// <summary>
 	/// The player's car as its prefab holds it (the controller brings its engine, wheels, setup and
 	/// entity); it starts on the next frame.
 	/// </summary>
@@ -37,7 +42,7 @@
 		mCar.VehicleInfo = aInfo ?? new PlayerData.VehicleInfo();
 		mCar.GetComponent<PlayerVehicleSetup>().Plates = new[] { Make<UILabel>("Plate") };
 		mCar.MainCollider = mCar.gameObject.AddComponent<BoxCollider>();
-		mCar.MainCollider.size = new Vector3(2f, 1.5f, 4.5f);
+		mCar.MainCollider.size = new Vector3(2f, 1.5f, CarLength);
 		// The main collider is a trigger, so contacts with traffic come through trigger overlaps.
 		mCar.MainCollider.isTrigger = true;
 		mCar.DriverTransform = Child(mCar.transform, new Vector3(-0.4f, 1.1f, 0f));
@@ -71,16 +76,18 @@
 	}
 
 	/// <summary>
-	/// A standing AI car mapped in VehicleManager: its body and its overtake triggers 3 m ahead and behind.
-	/// </summary>
-	private static AIVehicle AI(float aX, float aZ)
+	/// A standing AI vehicle mapped in VehicleManager: its body and its overtake triggers, centred
+	/// 0.75 m beyond both ends of the body (3 m from the centre of a car).
+	/// </summary>
+	private static AIVehicle AI(float aX, float aZ, float aLength = CarLength)
 	{
 		AIVehicle ai = Make<AIVehicle>("AI");
 		ai.gameObject.layer = Config.Layers.AIVehicleLayer;
 		ai.transform.position = new Vector3(aX, 0f, aZ);
-		ai.ColliderTransform = Box(ai, 0f, new Vector3(2f, 1.5f, 4.5f), false);
-		ai.FrontOvertakeColliderTransform = Box(ai, 3f, new Vector3(3.5f, 1.5f, 1f), true);
-		ai.BackOvertakeColliderTransform = Box(ai, -3f, new Vector3(4f, 1.5f, 1f), true);
+		float triggerZ = aLength * 0.5f + 0.75f;
+		ai.ColliderTransform = Box(ai, 0f, new Vector3(2f, 1.5f, aLength), false);
+		ai.FrontOvertakeColliderTransform = Box(ai, triggerZ, new Vector3(3.5f, 1.5f, 1f), true);
+		ai.BackOvertakeColliderTransform = Box(ai, -triggerZ, new Vector3(4f, 1.5f, 1f), true);
 		return ai;
 	}
 
@@ -212,6 +219,43 @@
 		Assert.Equal(0f, mCar.GetSpeed());
 		mCar.ResetVehicle(true);
 		Assert.False(mCar.Crashed);
+	}
+
+	[Theory]
+	[InlineData(CarLength)]
+	[InlineData(12f)]
+	public void Crash_comes_at_the_rear_of_the_vehicle_ahead(float aLength)
+	{
+		Make<VehicleManager>("Traffic");
+		AI(1.8f, 70f, aLength);
+		Car();
+		List<float> crashes = new List<float>();
+		mCar.OnCrashEvent += (aPosition, aInfos, aHeadOn) => crashes.Add(mCar.transform.position.z);
+		mCar.StartRace();
+		mCar.SetThrottle(1f);
+		EngineHost.RunFor(10f);
+
+		// The bodies touch at z 65.5 behind a car and at 61.75 behind a 12 m vehicle. The 1.5 m
+		// allowed for the travel in a step keeps the two ranges apart.
+		float contact = 70f - (aLength + CarLength) * 0.5f;
+		Assert.InRange(Assert.Single(crashes), contact - 1.5f, contact + 1.5f);
+		Assert.Equal(0, mCar.GetTotalOvertake());
+	}
+
+	[Fact]
+	public void Long_vehicle_in_the_next_lane_is_passed_without_a_crash()
+	{
+		Make<VehicleManager>("Traffic");
+		AI(4f, 25f, 12f);
+		Car();
+		mCar.StartRace();
+		mCar.SetThrottle(1f);
+		EngineHost.RunFor(10f);
+
+		// The vehicle's side is 0.2 m clear of the car's, and its front is at z 31.
+		Assert.True(mCar.transform.position.z > 31f + CarLength * 0.5f);
+		Assert.False(mCar.Crashed);
+		Assert.Equal(0, mCar.GetCollisionCount());
 	}
 
 	[Fact]
